The firmware download panel only fits its contents at the height it was designed for. When it is docked in a taller area, the firmware file group keeps its height and leaves an empty strip below. When it is docked in a lower area, the bottom of the group is cut off and cannot be reached.

Make the group follow the panel's height in both directions. It should keep a usable minimum height, and a panel too low for that should offer a vertical scroll bar. Width behaviour and the panel at its designed size should stay as they are.

The panel is docked content, so the docking layout and the user's splitters decide its height, not the designer. `FirmwareFileGroup` is anchored to `Top`, `Left` and `Right` only. It therefore follows the panel's width, but its height stays at the designed 389 pixels whatever the panel does. That missing bottom anchor is the cause of the problem.

Two heights show the effect. The group starts at y = 28 and is 389 high, so it ends at 417. The designed client height is 429, which leaves a margin of 12. At a client height of 800 the group still ends at 417 and 383 pixels below it stay empty. At a client height of 300 the lowest 117 pixels of the group lie outside the panel, and nothing in these layout lines turns scrolling on.

The first part of the fix is to add `Bottom` to the group's anchors. Windows Forms then keeps the distance of 12 between the group and the bottom edge. At 800 the group becomes 760 high and ends at 788. At 300 it becomes 260 high and ends at 288. At the designed 429 it stays 389 high, so the default appearance does not change.

The bottom anchor alone would let the group shrink to nothing in a very low dock area, which only replaces one unusable state with another. I therefore give the group a `MinimumSize` with a height of 200 and a width of 0. The zero width means that horizontal shrinking works as it does today. The 200 is a judgement: it is roughly half the designed height, and it can be tuned in one place.

Once the group stops shrinking, the panel has to scroll, otherwise the cut-off returns at a lower height. Plain `AutoScroll` is not enough, because Windows Forms ignores bottom-anchored children when it works out the vertical scroll range. The range has to come from `AutoScrollMinSize`. The anchor layout uses the display rectangle, which covers the scroll range, so the group keeps its bottom margin inside the scrolled area.

I prefer to calculate that minimum rather than write it as a literal. The height the panel needs is its display height minus the height the group can still give up. At the designed size this is 429 - (389 - 200) = 240. A client height of 300 gives 300 - (260 - 200), which is 240 again, so the result does not depend on when it is measured. A literal would be wrong as soon as font scaling changes the bounds, because `AutoScaleMode` is `Font` here.

The calculation fails in one state. When the group already sits at its minimum height, it no longer follows the bottom edge, so the difference between panel and group says nothing about the margins. `UpdateScrollMinimum` returns early in that case and leaves the earlier value in force. This is why I call it in the constructor, right after `InitializeComponent`, where the group still has its designed proportions.

A second call belongs in `OnLoad`. `SingleDeviceFirmwareDownloadPanel` derives from this class and runs its own `InitializeComponent` after this constructor has finished. It may set another client size or scale the controls again, and then the value from the constructor would be out of date. If it made the panel 600 high and left the group at 389, the second call would give 600 - 189 = 411 and so account for the extra space below the group. `OnLoad` still calls the base method, so `Load` subscribers are served as before.

I considered setting the group's height by hand in an `OnLayout` override, but I reject it. Setting a control's bounds makes Windows Forms record its anchor distances again. If that happens before the width has been laid out, or while the width is clamped at zero, the right margin is recorded wrongly and stays wrong. An override would also overrule any position that a derived panel gives the group. Anchors avoid both problems.

Some points outside this class still have to be checked. If the derived panel places controls below the group, they need a bottom anchor too, because otherwise the growing group would cover them. If it makes the group lower than 200, the new minimum would override that height. The selection control inside the group has to follow the group's height through its own anchors, which it probably does, since the group already resizes horizontally around it. With `AutoScroll` on, controls of a derived panel that reach beyond the client area can also bring up scroll bars, which seems better than hiding them.

Below the minimum the panel behaves as follows. At a client height of 200 the scroll range stays at 240, so a vertical scroll bar appears. The group is 200 high, runs from 28 to 228, and keeps its margin of 12 below. Scrolling by 40 pixels reaches the end. Today the same panel would show the group only down to y = 200 and hide the other 217 pixels. The scroll bar takes some width, and the group gives it up through its right anchor, so no horizontal bar is needed for it.

A test can use a small derived panel, because the constructor is protected. At font scale 1 it should set client heights of 429, 800 and 300 and expect group heights of 389, 760 and 260 without a vertical scroll bar. At 200 it should expect a group height of 200 and a visible vertical scroll bar. Going from 200 back to 800 should give 760 again, which proves that clamping leaves no trace in the anchors. A last case should change only the width and check that the group's left and right margins stay as they are.

@@ -3,6 +3,9 @@
  * panel that users cannot dock, close, minimize or maximize. The constructor builds the controls,
  * then subscribes to the selection control's drag events and re-raises each one, with the original
  * sender and arguments, to this panel's own subscribers.
+ *
+ * The group box follows the height of the panel down to a minimum height. A panel too low for that
+ * minimum scrolls vertically, so that the whole group box can still be reached.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,10 @@
         {
             InitializeComponent();
 
+            // Measured here for the first time, while the group box still has its designed
+            // proportions. The docking layout may later squeeze it to its minimum height.
+            UpdateScrollMinimum();
+
             // Must follow InitializeComponent, because firmwareFileSelection is only created
             // there.
             firmwareFileSelection.OnFileDragDrop += new EventHandler<DragEventArgs>(firmwareFileSelection_OnFileDragDrop);
@@ -55,6 +62,34 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Sets the height below which the panel scrolls instead of shrinking the group box.
+        /// </summary>
+        private void UpdateScrollMinimum()
+        {
+            int spareHeight = FirmwareFileGroup.Height - FirmwareFileGroup.MinimumSize.Height;
+
+            // At its minimum height the group box no longer follows the bottom edge, so the
+            // space around it cannot be measured. The value set earlier stays in force.
+            if (spareHeight <= 0)
+            {
+                return;
+            }
+
+            // The panel needs all of its height except what the group box can still give up.
+            // A width of zero leaves the horizontal direction to the anchors.
+            AutoScrollMinSize = new Size(0, DisplayRectangle.Height - spareHeight);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Derived panels build their own controls after this class's constructor and may
+            // change the size of the panel, so the minimum is measured again.
+            UpdateScrollMinimum();
+
+            base.OnLoad(e);
+        }
 
         public void BeforeClosing()
         {
@@ -97,11 +132,13 @@
             // 
             // FirmwareFileGroup
             // 
-            this.FirmwareFileGroup.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            this.FirmwareFileGroup.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.FirmwareFileGroup.ComponentsEnabled = true;
             this.FirmwareFileGroup.Controls.Add(this.firmwareFileSelection);
             this.FirmwareFileGroup.Location = new System.Drawing.Point(12, 28);
+            this.FirmwareFileGroup.MinimumSize = new System.Drawing.Size(0, 200);
             this.FirmwareFileGroup.Name = "FirmwareFileGroup";
             this.FirmwareFileGroup.Size = new System.Drawing.Size(663, 389);
             this.FirmwareFileGroup.TabIndex = 54;
@@ -124,6 +161,7 @@
             this.AllowEndUserDocking = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(687, 429);
             this.CloseButton = false;
             this.CloseButtonVisible = false;
